The encoder can only send a byte array that is already complete in memory. Yet the long layout, a 254 mark followed by counted chunks and a closing zero length, never states a total, so nothing in the format requires that. A large value read from a file or another source has to be loaded whole first. Let callers hand over a readable stream, sent from its current position to its end, with the same bytes on the wire as an equal non-empty array. A null or empty stream writes nothing, and the stream stays open. Array output must not change.

The array writer takes a byte array, an offset and a count, and picks its layout from the count alone. Above 64 it writes 254, then loops, sending a length byte and up to 64 bytes each time, and finishes with a zero length. At 64 or below it sends the bytes directly, with one length byte in front only when connection.m() is 2. Both branches need the count before the first byte goes out, and that is the limit I want to lift.

The need follows from the layout itself. The long form never announces a total: a reader learns how much follows one chunk at a time and stops at the zero. So a sender has no reason to know the total either, beyond knowing whether it exceeds 64. Today a caller holding a large value in a file must still copy all of it into one array, only for this loop to cut it back into pieces of 64.

The one real difficulty is the choice between the two layouts. With an array, count > 64 settles it. With a stream I cannot rely on Length, because a network or decompressing stream may not support it. What I can do is read ahead: fill one chunk, and if it is completely full, try to fill a second. If the second comes back empty, the content fits the short form; if it holds even one byte, the content is longer than 64 and the long form applies.

That costs two buffers of 64 bytes, whatever the size of the value. An alternative is to copy the stream into a MemoryStream and pass the result to the existing writer. It would be shorter, but it keeps the very memory cost the request is about. Another is always to use the 254 form for streams, which avoids the look-ahead. I reject that because a short value would then go out differently depending on where it came from, and I have no ground for assuming the receiver treats both forms alike.

Take 150 bytes. In an array they go out now as FE, then 40 and 64 bytes, 40 and 64 bytes, 16 and 22 bytes, then 00, with the lengths in hex. From a stream, the first fill returns 64 and the second 64, so the mark is written, then the first chunk, then the second. The next fill returns 22, which goes out behind 16. Being shorter than a full chunk, it ends the loop, and the closing 00 follows. That is 155 bytes either way.

The boundary is the more telling input. Exactly 64 bytes in an array fail count > 64, so they take the direct branch: 40 and the bytes when connection.m() is 2, only the bytes otherwise. From a stream, the first fill returns 64, the second returns 0, and the same short form comes out. With 65 bytes the second fill returns 1, and the output is FE, 40 and 64 bytes, 01 and one byte, then 00, just as the array loop gives.

Stream.Read may return fewer bytes than asked for without being at the end. If I passed each result straight on as a chunk, a source delivering 10 bytes at a time would yield chunks of 10, and a 30-byte value could be mistaken for a long one. So a small helper, FillChunk, keeps reading until the buffer is full or Read returns nothing. After that, a count below ChunkSize reliably means the source has ended, and I use this to avoid asking an exhausted source again.

I want the two writers to share the parts that decide the bytes. The counted chunk and the direct form move into WriteChunk and WriteShort, and the numbers 64 and 254 become ChunkSize and ChunkMark. Otherwise the test on connection.m() would live in two places and could drift apart. The array method keeps its own loop, its comparisons and its order of calls, so an array of any length still produces what it does now.

Reusing the second buffer across chunks is only safe if the channel is finished with the bytes when its write method returns. I believe it is, since the header comment describes intBuffer as shared scratch space that each method fills and writes out before returning. That convention would fail already if the channel kept a reference to the array. It is still an inference about the channel, so a value of several chunks with distinct content in each is worth having among the tests.

For a null or empty stream I write nothing at all. An empty value could arguably go out as a zero length when connection.m() is 2, since the array form with a count of 0 does just that through its direct branch. But a stream handed over whole is closer to an optional value than to an explicit range, and silence treats null and empty alike. A caller who wants an explicit zero can write that byte first, and the comment on the method states the rule.

Failure needs some thought, because a stream can throw halfway while an array cannot. The look-ahead helps a little: up to two chunks are read before anything is written, so a source that fails within them leaves the output untouched. A later failure leaves a 254 mark and some chunks without the closing zero. I let the exception pass and write no terminator, since a terminator would make a truncated value look complete. The caller then has to treat the message as spoiled.

Ownership stays with the caller. The method starts at the current position, reads to the end and neither rewinds nor closes the source. Rewinding would break streams that cannot seek, and would surprise someone who has deliberately skipped a header. Closing would be wrong for a caller that wants to reuse a MemoryStream. Reading also happens while a message is being built, so a slow source slows the sending, which seems a fair price for not buffering.

I add the method as an overload of a, next to the array version it mirrors. Putting it under b would be worse for two reasons: b(byte[] data) is the form without a length, and a second one-argument b taking a reference type would make a literal null argument ambiguous. I write System.IO.Stream in full, so no new import is needed and no short name can clash with anything in JallaRel.Common.

Tests should compare the two writers byte for byte for lengths 1, 63, 64, 65, 128, 129 and 150, with connection.m() both at 2 and at another value. The length 128 matters because the last chunk is full, so the loop has to ask once more and receive nothing before it writes the zero. The same lengths should run through a source that returns a few bytes per read. Beyond that, null and empty streams should write nothing, a stream positioned at 10 should send only what follows, and the source should still be readable afterwards.

@@ -1,7 +1,8 @@
 /*
  * Writes values to the stream in the layouts the decoder reads: single bytes, shorts of one or two
  * bytes, ints preceded by a byte count, and byte arrays. An array goes out either with one length
- * byte or as a 254-marked list of chunks of at most 64 bytes ended by a zero length. intBuffer is
+ * byte or as a 254-marked list of chunks of at most 64 bytes ended by a zero length. The bytes may
+ * also come from a readable stream of unknown length, which gives the same layouts. intBuffer is
  * shared scratch space, so each method fills it and writes it out before returning. The general
  * integer encoder fills a caller's buffer and writes only the count byte, leaving the value bytes
  * for the caller to send.
@@ -21,6 +22,8 @@
         private JallaRel1Oraclec connection;     // 通讯器
         private byte[] intBuffer;               // 整数编码缓冲区
         private byte[] intFlags;                // 整数编码标志数组
+        private const int ChunkSize = 64;       // 每段的最大字节数
+        private const byte ChunkMark = 254;     // 分段编码的起始标志
 
         /// <summary>
         /// 写 n 个零字节
@@ -155,22 +158,21 @@
             // Example: 150 bytes go out as FE, then 40 and 64 bytes, 40 and 64 bytes, 16 and 22
             // bytes, then 00. Up to 64 bytes are sent directly, preceded by one length byte only
             // when connection.m() is 2.
-            if (count > 64)
-            {
-                a((byte)254);
+            if (count > ChunkSize)
+            {
+                a(ChunkMark);
                 int chunk;
                 while (count != 0)
                 {
-                    if (count > 64)
+                    if (count > ChunkSize)
                     {
-                        chunk = 64;
+                        chunk = ChunkSize;
                     }
                     else
                     {
                         chunk = count;
                     }
-                    a((byte)chunk);
-                    stream.a(data, offset, chunk);
+                    WriteChunk(data, offset, chunk);
                     offset += chunk;
                     count -= chunk;
                 }
@@ -178,13 +180,57 @@
             }
             else
             {
-                if (connection.m() == 2)
-                {
-                    // 按长度分段编码方式保存长度
-                    a((byte)(count));
-                }
-                stream.a(data, offset, count);
-            }
+                WriteShort(data, offset, count);
+            }
+        }
+
+        /// <summary>
+        /// 从流中写变长字节数组，无需预先知道总长度
+        /// </summary>
+        public void a(System.IO.Stream source)
+        {
+            // Sends everything from the current position to the end, in the layout an array of the
+            // same bytes would get. A null or empty stream writes nothing; source is left open.
+            if (source == null)
+            {
+                return;
+            }
+
+            // A second chunk is read ahead to tell whether the content fits in a single one.
+            byte[] first = new byte[ChunkSize];
+            byte[] next = new byte[ChunkSize];
+            int count = FillChunk(source, first);
+            int nextCount = 0;
+            if (count == ChunkSize)
+            {
+                nextCount = FillChunk(source, next);
+            }
+
+            if (nextCount == 0)
+            {
+                if (count > 0)
+                {
+                    WriteShort(first, 0, count);
+                }
+                return;
+            }
+
+            a(ChunkMark);
+            WriteChunk(first, 0, count);
+            while (nextCount != 0)
+            {
+                WriteChunk(next, 0, nextCount);
+                if (nextCount == ChunkSize)
+                {
+                    nextCount = FillChunk(source, next);
+                }
+                else
+                {
+                    // 不足一段，流已结束
+                    nextCount = 0;
+                }
+            }
+            a((byte)0);
         }
 
         /// <summary>
@@ -326,6 +372,48 @@
         }
 
         /// <summary>
+        /// 写分段编码中的一段：长度字节加内容
+        /// </summary>
+        private void WriteChunk(byte[] data, int offset, int count)
+        {
+            a((byte)count);
+            stream.a(data, offset, count);
+        }
+
+        /// <summary>
+        /// 写不超过一段的内容
+        /// </summary>
+        private void WriteShort(byte[] data, int offset, int count)
+        {
+            if (connection.m() == 2)
+            {
+                // 按长度分段编码方式保存长度
+                a((byte)count);
+            }
+            stream.a(data, offset, count);
+        }
+
+        /// <summary>
+        /// 从流中读满一段，返回实际字节数
+        /// </summary>
+        private static int FillChunk(System.IO.Stream source, byte[] chunk)
+        {
+            // Read may return less than asked for before the end, so it is repeated until the
+            // chunk is full. A result below chunk.Length means the stream has ended.
+            int count = 0;
+            while (count < chunk.Length)
+            {
+                int read = source.Read(chunk, count, chunk.Length - count);
+                if (read <= 0)
+                {
+                    break;
+                }
+                count += read;
+            }
+            return count;
+        }
+
+        /// <summary>
         /// 反排序字符数组
         /// </summary>
         private void Reverse(byte[] buffer, byte count)
